An acid pool loses track of who is standing in it. An occupant with several colliders stops taking damage as soon as one of them leaves, even though another is still inside. The check for who is already there when the pool finishes growing also ignores the scale and centre offset of its sphere collider, so a scaled pool misses people or catches bystanders. An occupant should be hurt for as long as any of its active colliders is inside the pool, and no longer, including when colliders are switched off or destroyed there. Damage amounts and tick timing stay as they are.

The pool keeps its occupants in _inners, a list of StatsParent, and Update damages everyone on it. The list is filled and emptied by trigger callbacks, but those callbacks are about colliders, not occupants. OnTriggerEnter copes with the difference in one direction: its Contains check stops an occupant with several colliders from being listed twice. OnTriggerExit has no matching care. It looks up the StatsParent and removes it on the first exit it hears about.

Take one occupant with two colliders, A and B, on the object that carries its StatsParent. A enters, the occupant is added and TimeInAcid is set to 0. B enters, Contains is true and nothing happens. Then A leaves while B stays inside. The present exit code finds the occupant in _inners and removes it, so the list is empty and Update has nobody to hurt. B fires no second enter while it stays put, so the occupant stands in acid unharmed until some collider goes out and comes back.

The second flaw is in the sweep at the end of TurningOn. Enters are ignored while the pool grows, as the comment there says, so this sweep is the only way people already inside get onto the list. It passes the transform position and the raw radius to Physics.OverlapSphere. That radius is in local units and the position leaves out the collider's center, while the trigger itself lives in world space with both applied.

With a local radius of 0.5 and a uniform scale of 4, the trigger reaches 2 units but the sweep covers only 0.5. Someone standing 1.2 units from the middle is in the pool, is missed by the sweep, and gets no fresh enter because they never crossed the edge. Under the new lines the radius comes out as 0.5 times 4, which is 2, and that person is collected. A scale below 1 goes wrong the other way: the sweep picks up a bystander who was never in the trigger and so never produces an exit.

I treat these as one problem, because both make the list disagree with the trigger volume. They also interact. Once exits are matched against the colliders known to be inside, the starting set has to be right. If the sweep saw A but missed B, A leaving would drop the occupant while B is still there, which is the first bug again by another route.

The core of the fix is to remember which colliders hold each occupant in the pool. I make _inners a list of a small private Occupant class that pairs the StatsParent with its list of colliders. Entering finds or creates the entry and records the collider. Leaving forgets that collider, and the entry goes only when none remain. In the A and B example, A leaving now leaves B recorded, so the occupant stays listed and its timer keeps running.

A plain counter per occupant would be shorter, but I don't trust it here. The sweep feeds colliders through OnTriggerEnter by hand, and the physics step may report the same collider as entering around the same moment. A counter would then stand at 2 for one collider and never return to 0. Holding the colliders themselves makes a repeated enter harmless, since AddCollider checks for the collider first.

Another option is to repeat the overlap query every frame and drop the callbacks altogether. That would keep the list honest, but it changes how the pool works and costs a query per pool per frame. The callbacks already carry the information needed, and the exit handler simply throws part of it away, so I keep them.

Remembering colliders brings one new risk. Unity does not send a trigger exit when a collider is disabled or destroyed or its object is deactivated. If A leaves normally and B is then switched off inside the pool, a stale record of B would keep the occupant burning wherever it walks. So IsInside first forgets colliders that are null, disabled or inactive in the hierarchy, and then reports whether any are left. Update asks it for each occupant before advancing the timer, and the exit handler asks it after removing the collider that left.

This has a visible consequence. Today an occupant whose only collider is turned off while in the pool stays on the list and keeps being damaged, because nothing removes it. With the new check it is dropped on the next Update in the On state. I think that is right, since an object with no active collider is not in the trigger. If the collider comes back on inside the pool, Unity raises a new enter and the occupant is listed again with a fresh timer.

Destroyed occupants keep their special case. The loop still skips an entry whose Stats compares equal to null, and it does so before touching anything else on it. The loop already runs backwards, so calling RemoveAt on the current index for someone no longer inside does not disturb the entries still to be visited. The damage branches are the same apart from reading from a local stats variable, so the amounts, the layer test and the HitMeta call are unchanged.

I leave TimeInAcid on StatsParent rather than moving it into Occupant. Other code may read it, and moving it would alter what happens where pools overlap, which is a separate question. It is still set to 0 only when the occupant is first listed, so a second collider arriving later does not postpone the next tick. It also still resets after each tick against TimeToHurt.

For the sweep, the centre is the collider's center passed through TransformPoint, and the radius is multiplied by the largest absolute axis of lossyScale. That is how Unity sizes a SphereCollider under uneven scaling, so a scale of (2, 1, 3) with radius 0.5 gives 1.5. At scale 1 with a zero center, both values equal what is passed today. The callers I know of, BSJumpAttack and ContainerScript, only fetch the component and call TurnOn, and that call is unaffected.

A play mode test should pin down the two-collider case: both inside, one leaves and damage continues, then the other leaves and damage stops. A second should disable the remaining collider inside the pool and expect no further ticks. A third should place an occupant between the local and the scaled radius before the pool turns on and expect it to be hurt, with a shrunken pool and a nearby bystander as the opposite case. It is also worth checking that a second collider entering midway does not reset TimeInAcid.

@@ -2,7 +2,8 @@
  * Runs an acid pool that grows in, damages whatever stands in it at fixed intervals, then fades
  * out and destroys itself. TurnOn starts a tween, and Update then steps the state through
  * TurningOn, On, TurningOff and Off. The trigger callbacks and the On case share the _inners list:
- * the callbacks add and remove occupants, and Update ticks their timers and deals damage. TurnOn
+ * the callbacks record which colliders of each occupant are inside, and Update drops occupants
+ * with no active collider left inside, ticks the timers of the rest and deals damage. TurnOn
  * must run before the first Update, because the starting state is Off, which destroys the object.
  */
 using UnityEngine;
@@ -53,7 +54,50 @@
     /// Occupants being damaged. Entries are only added while On, and TurnOff clears the list, so
     /// nothing is hurt during fading.
     /// </summary>
-    private List<StatsParent> _inners = new List<StatsParent> ();
+    private List<Occupant> _inners = new List<Occupant> ();
+
+    /// <summary>
+    /// Someone standing in this pool, with the colliders that hold them in it. One object can carry
+    /// several colliders, and each of them enters and leaves the trigger on its own.
+    /// </summary>
+    private class Occupant
+    {
+        public readonly StatsParent Stats;
+        private readonly List<Collider> _colliders = new List<Collider> ();
+
+        public Occupant (StatsParent stats)
+        {
+            Stats = stats;
+        }
+
+        public void AddCollider (Collider col)
+        {
+            // The turn-on sweep and a trigger enter can both report the same collider.
+            if (!_colliders.Contains (col)) {
+                _colliders.Add (col);
+            }
+        }
+
+        public void RemoveCollider (Collider col)
+        {
+            _colliders.Remove (col);
+        }
+
+        /// <summary>
+        /// True while at least one active collider is inside. Unity sends no trigger exit for a
+        /// collider that is destroyed, disabled or deactivated, so those are forgotten here.
+        /// </summary>
+        public bool IsInside ()
+        {
+            for (int i = _colliders.Count - 1; i >= 0; --i) {
+                var col = _colliders [i];
+                if (col == null || !col.enabled || !col.gameObject.activeInHierarchy) {
+                    _colliders.RemoveAt (i);
+                }
+            }
+            return _colliders.Count > 0;
+        }
+    }
 
 
     void Awake ()
@@ -108,7 +152,9 @@
                         // OnTriggerEnter ignored everything while TurningOn, so colliders already
                         // inside are collected by this sweep and fed through OnTriggerEnter now
                         // that the state is On. Returning skips this frame's tween step.
-                        var cols = Physics.OverlapSphere (_sphereCollider.transform.position, _sphereCollider.radius);
+                        // The sweep uses the collider's world-space sphere, so it covers the same
+                        // volume as the trigger itself.
+                        var cols = Physics.OverlapSphere (SphereCenter (), SphereRadius ());
                         for (int i = 0; i < cols.Length; ++i) {
                             OnTriggerEnter (cols [i]);
                         }
@@ -123,17 +169,24 @@
                 {
                     _lifeTimeCount += Time.deltaTime;
 
-                    // Runs backwards over the list. Destroyed occupants compare equal to null in
-                    // Unity and are skipped rather than removed here.
+                    // Runs backwards over the list, so an entry can be removed on the way.
+                    // Destroyed occupants compare equal to null in Unity and are only skipped.
                     for (int i = _inners.Count - 1; i >= 0; --i) {
-                        if (_inners [i] == null) {
+                        var stats = _inners [i].Stats;
+                        if (stats == null) {
                             // Can't remove in OnTriggerExit because ontrigger->die->destroy->ontrigger remains
                             continue;
                         }
-                        _inners [i].TimeInAcid += Time.deltaTime;
-                        if (_inners [i].TimeInAcid >= TimeToHurt) {
-                            _inners [i].TimeInAcid = 0;
-                            if (_inners [i].gameObject.layer == Layer.Player) {
+                        // Catches occupants whose last collider was switched off inside the pool,
+                        // because no OnTriggerExit comes for them.
+                        if (!_inners [i].IsInside ()) {
+                            _inners.RemoveAt (i);
+                            continue;
+                        }
+                        stats.TimeInAcid += Time.deltaTime;
+                        if (stats.TimeInAcid >= TimeToHurt) {
+                            stats.TimeInAcid = 0;
+                            if (stats.gameObject.layer == Layer.Player) {
                                 // Damage is AcidDamage plus a random offset scaled by
                                 // AcidDamageVariance and floored to an int. The player gets it
                                 // through the main script's player, and everyone else through
@@ -141,7 +194,7 @@
                                 MainScript.Main.PlayerScript.TakeDamage (Vector3.up, AcidDamage + Mathf.FloorToInt (U.LerpF (UnityEngine.Random.value, 0, 1, -1, 1) * AcidDamageVariance), eHitType.Acid);
                             } else {
                                 var fin = AcidDamage + Mathf.FloorToInt (U.LerpF (UnityEngine.Random.value, 0, 1, -1, 1) * AcidDamageVariance);
-                                _inners [i].GetComponent<Brain> ().HitMeta.OnHit (Vector3.up, gameObject.transform.position, fin, gameObject, eHitType.Acid);
+                                stats.GetComponent<Brain> ().HitMeta.OnHit (Vector3.up, gameObject.transform.position, fin, gameObject, eHitType.Acid);
                             }
                         }
                     }
@@ -188,13 +241,16 @@
             return;
         }
 
-        // The Contains check stops the same occupant being listed twice, for example when it has
-        // several colliders. Resetting TimeInAcid makes the first tick come a full TimeToHurt
-        // after entering.
-        if (!_inners.Contains (sp)) {
+        // An occupant is listed once, however many of its colliders are inside. Resetting
+        // TimeInAcid only for a new entry makes the first tick come a full TimeToHurt after
+        // entering, and later colliders do not delay it.
+        var occupant = FindOccupant (sp);
+        if (occupant == null) {
             sp.TimeInAcid = 0;
-            _inners.Add (sp);
-        }
+            occupant = new Occupant (sp);
+            _inners.Add (occupant);
+        }
+        occupant.AddCollider (other);
     }
 
     void OnTriggerExit (Collider other)
@@ -204,9 +260,43 @@
             return;
         }
 
-        // Stops damage for this occupant as soon as it leaves.
-        if (_inners.Contains (sp)) {
-            _inners.Remove (sp);
-        }
+        var occupant = FindOccupant (sp);
+        if (occupant == null) {
+            return;
+        }
+
+        // Stops damage for this occupant as soon as its last active collider leaves.
+        occupant.RemoveCollider (other);
+        if (!occupant.IsInside ()) {
+            _inners.Remove (occupant);
+        }
+    }
+
+    /// <summary>
+    /// The list entry for this occupant, or null when it is not listed.
+    /// </summary>
+    private Occupant FindOccupant (StatsParent sp)
+    {
+        for (int i = 0; i < _inners.Count; ++i) {
+            if (_inners [i].Stats == sp) {
+                return _inners [i];
+            }
+        }
+        return null;
+    }
+
+    private Vector3 SphereCenter ()
+    {
+        return _sphereCollider.transform.TransformPoint (_sphereCollider.center);
+    }
+
+    /// <summary>
+    /// World-space radius. Unity scales a sphere collider by the largest axis of its scale.
+    /// </summary>
+    private float SphereRadius ()
+    {
+        var scale = _sphereCollider.transform.lossyScale;
+        var largest = Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y), Mathf.Abs (scale.z));
+        return _sphereCollider.radius * largest;
     }
 }
